Falling out of the world always sends the player back to the fixed point (0, 10, 0) once they drop below y = -45. Both values are hard-coded, so scenes with a different layout or depth cannot choose their own spawn spot or kill height. Make both configurable per scene, keeping today's values as the defaults.

Today `LocalUpdate` checks `transform.position.y < -45` and, when it is true, does four things. It switches the `CharacterController` off, sets the field of view to 100, writes `new Vector3(0, 10, 0)` into the position and switches the controller back on. The threshold and the target are literals inside the method. Any scene whose floor sits well below -45 kills the player while they are still standing on it. Any scene where the origin lies inside geometry or over a hole drops the player straight back into the void.

I want these to be Inspector settings on the player: a `fallLimitY` float and a `respawnPosition` vector, plus an optional `respawnPoint` Transform. With the Transform, a level can drop an empty object where the spawn should be instead of typing coordinates.

When `respawnPoint` is set, the player takes its position and only its yaw. Pitch is driven separately on the camera through `rotationX`, and copying a full rotation would tilt the body. When it is null, `respawnPosition` is used.

I considered reading the respawn spot from a named scene object with `GameObject.Find`, the way the coffee machine is located. That adds a hard failure when the object is missing, and it hides the dependency, so a serialized field is safer.

The defaults are -45 and (0, 10, 0), so existing prefabs behave exactly as before. The check is still strict, so y = -45 itself does not trigger it, and the controller is still disabled around the move. The existing comment names the literal values and must be rewritten to describe the fields.

Three examples:
- At y = -46 with defaults, the player ends at (0, 10, 0), as today.
- At y = -46 with `fallLimitY` set to -200, nothing happens now, where today the player would be teleported.
- With `respawnPoint` at (5, 2, 3) rotated 90° in yaw, the player lands at (5, 2, 3) facing that way.

A test should pin the default round trip, a custom threshold, and the Transform path overriding `respawnPosition`. It should also check that `characterController.enabled` ends true.

@@ -58,6 +58,12 @@
 
     public CharacterController characterController;
 
+    // Falling below fallLimitY sends the player to respawnPoint, or to respawnPosition when no
+    // point is assigned.
+    public float fallLimitY = -45f;
+    public Vector3 respawnPosition = new Vector3(0, 10, 0);
+    public Transform respawnPoint;
+
 
     /// <summary>
     /// One-time setup for the locally owned player only: its audio listener and camera take over,
@@ -247,13 +253,22 @@
             playerCamera.fieldOfView = Mathf.Lerp(playerCamera.fieldOfView, 90f, Time.deltaTime * 3f);
         }
 
-        // Falling below y = -45 respawns at (0, 10, 0); an enabled CharacterController overrides
-        // direct position changes, so it is switched off around the move.
-        if(transform.position.y < -45)
+        // Falling below fallLimitY respawns at respawnPoint (taking only its yaw) or, without one,
+        // at respawnPosition; an enabled CharacterController overrides direct position changes, so
+        // it is switched off around the move.
+        if(transform.position.y < fallLimitY)
         {
             characterController.enabled = false;
             playerCamera.fieldOfView = 100;
-            transform.position = new Vector3(0, 10, 0);
+            if (respawnPoint != null)
+            {
+                transform.position = respawnPoint.position;
+                transform.rotation = Quaternion.Euler(0, respawnPoint.eulerAngles.y, 0);
+            }
+            else
+            {
+                transform.position = respawnPosition;
+            }
             characterController.enabled = true;
         }
 
